MdDropDownButton takes a description, but it never says whether there is one to show. A style that wants to collapse the description area has to test for both null and an empty string itself. The control should expose that answer directly, so that a template can use it in a single trigger. It should always match the current description and not be settable from outside.

Description is registered as a plain string dependency property whose metadata holds only the default, null. Nothing reacts when the value changes, and the wrapper does no more than call GetValue and SetValue. A template that wants to hide the description part therefore has to work out from the raw string whether there is anything to show. In XAML that means one trigger for null and another for the empty string, and it is easy to write only the first. A bound view model that supplies an empty string then probably keeps an empty row, along with whatever DescriptionMargin adds around it.

I want the control to answer this itself through a boolean named HasDescription. The pattern around it suggests an ordinary registered property with a getter and setter, but that would give every user a second value to keep in step with the first, and the two could disagree. The answer follows entirely from Description, so I register it read-only. The key stays private, and only the public DependencyProperty taken from it is exposed, which is all that triggers and bindings need for reading. The key field has to stand before the field that reads from it, because static initializers run in textual order.

The update belongs in a property changed callback on Description, not in the wrapper's setter. XAML, styles and bindings write to the property system directly and would bypass the setter. The callback runs when the effective value changes, whichever source it came from, including when a local value is cleared. It does not run for the default, but that needs no special handling: Description starts as null and HasDescription starts as false, so a fresh instance is already consistent.

Take a button whose Description is set to "Export as PDF". Today only the string is stored; afterwards HasDescription also becomes true. If Description then goes to "", a style that checks only for null still treats the description as present today, while HasDescription returns to false. Going from "" to null runs the callback again and leaves it false. I use IsNullOrEmpty rather than a whitespace check, so " " counts as a description. Someone may pass a blank deliberately to reserve space, and the control should not second-guess that. Description itself keeps its type, its default and its wrapper, so existing assignments behave as before. The default style probably still needs a trigger on the new property before anything looks different on screen; that is a separate step. The header comment says the class has no logic of its own, which stops being true, so it has to be reworded too.

Tests should pin down that a new instance reports false, that a non-empty text reports true, and that both "" and null bring it back to false. One case should set the value through a binding or through SetValue on DescriptionProperty, since that is the route a setter-based solution would miss. Another should call ClearValue after a local text and expect false. A last one can check that HasDescriptionProperty.ReadOnly is true.

@@ -1,7 +1,8 @@
 /*
  * Adds WPF dependency properties to the Xceed toolkit DropDownButton for an icon, a description,
  * margins, state colours, a shadow and a popup flag, and points the control at a default style
- * keyed by its own type. The class has no logic of its own. Every value is stored in the
+ * keyed by its own type. The only logic in the class keeps HasDescription in step with
+ * Description, whatever sets it. Apart from that, every value is stored in the
  * dependency property system and read back by whatever style or template binds to it. C# runs the
  * static field initializers before the static constructor body, so every property is registered
  * before the style key is overridden and before any instance exists.
@@ -55,7 +56,19 @@
 		public static readonly DependencyProperty DescriptionProperty
 			= DependencyProperty.Register(nameof(Description), typeof(string),
 				typeof(MdDropDownButton),
-				new PropertyMetadata(default(string)));
+				new PropertyMetadata(default(string), OnDescriptionChanged));
+
+		/// <summary>
+		/// Read-only, because the value follows from Description alone. The key must be declared
+		/// before HasDescriptionProperty, which reads from it during type initialization.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasDescriptionPropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(HasDescription), typeof(bool),
+				typeof(MdDropDownButton),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasDescriptionProperty
+			= HasDescriptionPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Defaults to 10 on the left and right and 0 at the top and bottom. Thickness is a struct,
@@ -183,6 +196,23 @@
 			set => SetValue(DescriptionProperty, value);
 		}
 
+		/// <summary>
+		/// True while Description is neither null nor empty. Text made of blanks counts as a
+		/// description.
+		/// </summary>
+		public bool HasDescription {
+			get => (bool)GetValue(HasDescriptionProperty);
+		}
+
+		/// <summary>
+		/// Runs for every change of the effective value, so styles and bindings that bypass the
+		/// CLR wrapper are covered as well.
+		/// </summary>
+		private static void OnDescriptionChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e) {
+			d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+		}
+
 		public Thickness ContentMargin {
 			get => (Thickness)GetValue(ContentMarginProperty);
 			set => SetValue(ContentMarginProperty, value);
